The range bar falls out of step with the numbers it is meant to show. When the current value, a range end or a switching point changes, the labels follow, but the bar keeps its old picture until something else happens to repaint it. A value outside the range simply vanishes from the bar, although that is when the user most needs to see it. While both range ends are equal, not even the baseline appears.

The bar should follow its inputs, show on which side each out-of-range value lies, in that value's own colour, and always draw its baseline.

The view has two halves that update differently. The labels are refreshed in `OnPropertyChanged`, which runs for every property change. The bar is drawn only in `lineGraph_PaintSurface`, and the comment on `OnPropertyChanged` says plainly that nothing there asks the canvas to repaint. So a binding that pushes a new `zennetraParameterCurrentValue` gives the view the new number while the tick stays where the last paint left it. For a display of a live parameter, that is a wrong picture rather than a late one.

The second gap is in the drawing itself. Each tick goes to the value plus `midxo`, multiplied by `WidthForEachValue`, with no check on the result. The comment above the current-value tick admits that a value outside the range puts the tick off the visible canvas. The user then sees a bar without that tick, which looks the same as a value that failed to parse or a switching point that was never set.

The third gap concerns a range whose ends are equal. The numeric ends default to 0, so this is the state of any view whose range has not arrived yet. The baseline comment says the line runs from 0 to `w` after scaling, so the scale has to be `w` divided by the span, and a span of 0 gives no finite scale. The baseline's start then becomes zero times infinity, which is NaN, and the path has no usable points to draw.

For the repaint I need a reference to the canvas. I do not want to guess the name it has in the XAML, and I do not need to, because the paint handler already receives it as `sender`. Storing `sender as SKCanvasView` in `paintedCanvas` on each paint is enough. A change that arrives before the first paint finds null and does nothing, which is correct: the first paint reads the properties as they are at that moment.

The trigger could go into `OnPropertyChanged`, since it already runs for everything. I prefer a `propertyChanged` callback on the five properties the bar reads: the current value, the two numeric ends and the two switching points. The override also fires for base properties that have nothing to do with the bar, so it would either repaint too often or need a list of property names to compare against. With the callback, each property declares next to its definition that the bar depends on it. The string properties for the range-end labels stay without it, because the bar never reads them.

Repainting on demand makes clearing necessary. The handler currently draws straight onto the surface without clearing it, and whether old pixels survive between paints probably depends on the platform. With a paint for each new value, a surface that keeps its pixels would collect a trail of old ticks. Calling `canvas.Clear()` first makes it transparent, so whatever lies behind the canvas still shows through.

For values outside the range I considered clamping the tick to the nearest edge. That would be misleading, because a current value far above the maximum would look exactly like one sitting on it. A chevron pointing outwards at the edge is clearly different from a tick, and it can use the same paint, so each value keeps its colour. The shape follows from the existing stroke: the paint is 7 px wide, and with arms at a right angle the mitred corner reaches about 5 px beyond the tip, so the tip sits 5 px inside the edge.

More than one value can leave the range on the same side. If all chevrons shared one spot, the last one drawn would hide the others, which brings back the problem of a value disappearing. I count the chevrons on each side during a paint and move each further one 14 px inwards. The drawing order stays current value, then `zennetra_SP_FH_Value`, then `zennetra_RP_FL_Value`, so the current value gets the outermost place when it is out of range. A chevron can still overlap an ordinary tick that happens to lie close to the same edge, and I accept that.

Take a minimum of 10, a maximum of 50 and a canvas 400 px wide, which is 10 px per unit. A current value of 30 maps to 200 under the present lines and under the new ones, so it remains a tick in the centre. A current value of 55 maps to 450, and today that tick is drawn 50 px beyond the right edge and nobody sees it. With the new lines 450 is past the edge, so a chevron appears with its tip at 395 and its arms starting at 385. If `zennetra_SP_FH_Value` is 60 at the same time, its position is 500 and its chevron has its tip at 381. A value of 5 maps to -50 and gives a chevron on the left with its tip at 5.

I decide "outside" by pixel position and not by comparing the value with the minimum and the maximum. A range entered with the larger number as the minimum still maps linearly from left to right, because the sign of the scale flips along with the sign of the distance. A check such as value below minimum would mark every value inside such a range as out of range, whereas comparing the position with 0 and the width works for both directions.

A value exactly on an end needs care. The current value is parsed as a float, while the ends are doubles, so text equal to the maximum can land a tiny fraction of a pixel beyond `w`. I therefore allow half a pixel on each side before a chevron replaces the tick. In the example above, 50 lands at 400 and stays a tick. Half of its stroke falls outside the canvas, as it does now, and I leave that mapping alone.

For equal ends the baseline no longer depends on the scale: it runs from 0 to `w` directly, which is the same line the old path described for any usable range. The markers are skipped in that case, because no position has a meaning while the span is 0. With both ends at 0 and a current value of 30, the present lines show an empty canvas, and the new ones show a plain grey bar that is ready for its range.

Text such as "NaN" passes `float.TryParse`, so `DrawMarker` leaves early when the position is not a number; it has no side to point to. Infinite values need no special branch, since they compare as beyond one edge and become a chevron there. Parsing now happens once and the result is used directly, still with the current culture's number format. Text that does not parse still draws nothing.

A test should pin down the repaint and the picture. After a first paint, changing any of the five properties should lead to another paint, while changing `zennetraLineMaxValueString` alone should not. By painting onto an off-screen surface, a test can check that 50 in a range of 10 to 50 gives a tick, that 55 gives a chevron at the right, that two values above the range give two separate chevrons, that a reversed range keeps its ticks, and that equal ends give the baseline alone. The threading also still has to be checked: the repaint request runs on the thread that sets the property, which is probably the UI thread already, because the same change writes the label texts.

@@ -3,8 +3,9 @@
  * the range-end labels underneath. Bindable properties carry all inputs, and every property change
  * copies the current strings into the XAML labels. The bar is drawn only inside the canvas paint
  * handler, which maps values linearly so that the minimum lands at the left edge and the maximum
- * at the right. Tick marks are drawn for the current value and for each switching point that is
- * set.
+ * at the right. A change to any number the bar depends on asks the canvas for a new paint. Tick
+ * marks are drawn for the current value and for each switching point that is set. A value outside
+ * the range is drawn as a chevron at the edge it lies beyond, so it never drops out of sight.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,14 +19,16 @@
     {
         /// <summary>
         /// Text of the current value. The paint handler parses it as a float to place the white
-        /// tick, and skips the tick when parsing fails.
+        /// tick, or a white chevron when the value is outside the range, and draws neither when
+        /// parsing fails.
         /// </summary>
         public static readonly BindableProperty zennetraParameterCurrentValueProperty =
            BindableProperty.Create(propertyName: "zennetraParameterCurrentValue",
                                    returnType: typeof(string),
                                    declaringType: typeof(VVBCockpitLineValueView),
                                    defaultValue: "0",
-                                   defaultBindingMode: BindingMode.TwoWay);
+                                   defaultBindingMode: BindingMode.TwoWay,
+                                   propertyChanged: OnBarInputChanged);
         /// <summary>
         /// Text copied into the ParamName label, in the first column.
         /// </summary>
@@ -73,17 +76,20 @@
                                     returnType: typeof(double),
                                     declaringType: typeof(VVBCockpitLineValueView),
                                     defaultValue: 0.000,
-                                    defaultBindingMode: BindingMode.OneWay);
-
-        /// <summary>
-        /// Numeric right end of the bar. Both ends default to 0.
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: OnBarInputChanged);
+
+        /// <summary>
+        /// Numeric right end of the bar. Both ends default to 0, and while they are equal the bar
+        /// shows its baseline without any markers.
         /// </summary>
         public static readonly BindableProperty zennetraLineMaxValueProperty =
             BindableProperty.Create(propertyName: "zennetraLineMaxValue",
                                     returnType: typeof(double),
                                     declaringType: typeof(VVBCockpitLineValueView),
                                     defaultValue: 0.000,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: OnBarInputChanged);
 
         /// <summary>
         /// Label text for the left end, set apart from the numeric minimum, so the caller controls
@@ -107,24 +113,28 @@
                                     defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Switching-point value drawn as a purple tick.
+        /// Switching-point value drawn as a purple tick, or as a purple chevron at the edge when
+        /// it is outside the range.
         /// </summary>
         public static readonly BindableProperty zennetra_SP_FH_ValueProperty =
             BindableProperty.Create(propertyName: "zennetra_SP_FH_Value",
                                     returnType: typeof(double?),
                                     declaringType: typeof(VVBCockpitLineValueView),
                                     defaultValue: null,
-                                    defaultBindingMode: BindingMode.OneWay);
-
-        /// <summary>
-        /// Switching-point value drawn as a light-blue tick.
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: OnBarInputChanged);
+
+        /// <summary>
+        /// Switching-point value drawn as a light-blue tick, or as a light-blue chevron at the
+        /// edge when it is outside the range.
         /// </summary>
         public static readonly BindableProperty zennetra_RP_FL_ValueProperty =
             BindableProperty.Create(propertyName: "zennetra_RP_FL_Value",
                                     returnType: typeof(double?),
                                     declaringType: typeof(VVBCockpitLineValueView),
                                     defaultValue: null,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: OnBarInputChanged);
         public string zennetraParameterCurrentValue
         {
             get => (string)GetValue(zennetraParameterCurrentValueProperty);
@@ -206,15 +216,65 @@
         public float WidthForEachValue { get; set; }
         public float HeightForEachValue { get; set; }
 
+        /// <summary>
+        /// Pixels that a tick or chevron reaches above and below the baseline.
+        /// </summary>
+        const float MarkerHalfHeight = 10;
+
+        /// <summary>
+        /// Pixels between the canvas edge and the tip of the outermost chevron. The mitred corner
+        /// of the 7 px stroke reaches about 5 px beyond the tip, so it just fits.
+        /// </summary>
+        const float ChevronInset = 5;
+
+        /// <summary>
+        /// Horizontal distance in pixels from the tip of a chevron to the ends of its arms.
+        /// </summary>
+        const float ChevronDepth = 10;
+
+        /// <summary>
+        /// Pixels between the tips of two chevrons at the same edge.
+        /// </summary>
+        const float ChevronSpacing = 14;
+
+        /// <summary>
+        /// Pixels a position may lie beyond an edge and still count as inside the range. It
+        /// absorbs float rounding for values that are equal to a range end.
+        /// </summary>
+        const float EdgeTolerance = 0.5f;
+
+        /// <summary>
+        /// The canvas that raised the last paint, or null before the first one.
+        /// </summary>
+        SKCanvasView paintedCanvas;
+
         public VVBCockpitLineValueView()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Shared callback of the bindable properties that the paint handler reads as numbers.
+        /// </summary>
+        static void OnBarInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VVBCockpitLineValueView)bindable).RequestBarRepaint();
+        }
+
+        /// <summary>
+        /// Asks the canvas to raise PaintSurface again. Before the first paint there is no canvas
+        /// to ask, and none is needed, because that paint reads the current values anyway.
+        /// </summary>
+        void RequestBarRepaint()
+        {
+            if (paintedCanvas != null)
+                paintedCanvas.InvalidateSurface();
+        }
+
+        /// <summary>
         /// Runs for every property change, base or bindable, and refreshes all labels, not only the
-        /// one that changed. Nothing here asks the canvas to repaint, so the bar updates only when
-        /// the SKCanvasView raises PaintSurface.
+        /// one that changed. The bar is not handled here: the properties it depends on request a
+        /// repaint through OnBarInputChanged.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -248,12 +308,20 @@
 
         /// <summary>
         /// Scales the range onto the canvas width and draws a grey baseline across the vertical
-        /// middle, followed by up to three 20-pixel-tall ticks.
+        /// middle, followed by up to three 20-pixel-tall markers. A marker is a tick inside the
+        /// range and a chevron at the edge outside it.
         /// </summary>
         void lineGraph_PaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
         {
             var info = e.Info;
             var canvas = e.Surface.Canvas;
+
+            // Remembered so that later property changes can ask this canvas for a new paint.
+            paintedCanvas = sender as SKCanvasView;
+
+            // The surface may still hold the previous picture, whose ticks would otherwise stay
+            // next to the new ones.
+            canvas.Clear();
 
             // Width in device pixels of the canvas surface, not in Forms units.
             var w = info.Width - 0;
@@ -281,27 +349,30 @@
             var paintRP = GetPaintColor();
             paintRP.Color = Color.FromHex("#7CA8E1").ToSKColor();
 
-            // Runs from (min + midxo) × scale = 0 to (max + midxo) × scale = w, so it spans the
-            // full width. info.Height / 2 uses integer division, so a height of 41 puts the line
-            // at y 20.
-            var lines = new SKPath();
-            lines.MoveTo((float)((zennetraLineMinValue + midxo) * WidthForEachValue), info.Height / 2);
-            lines.LineTo((float)((zennetraLineMaxValue + midxo) * WidthForEachValue), info.Height / 2);
-            canvas.DrawPath(lines, paintGrey);
-
-            float parsedValue = 0f;
-            // TryParse and Parse both use the current culture's number format. A value outside the
-            // range puts the tick off the visible canvas.
-            if (zennetraParameterCurrentValue != null && (float.TryParse(zennetraParameterCurrentValue, out parsedValue)))
-                canvas.DrawLine(((float.Parse(zennetraParameterCurrentValue) + (float)midxo) * WidthForEachValue), (float)(info.Height / 2) - 10, ((float.Parse(zennetraParameterCurrentValue) + (float)midxo) * WidthForEachValue), (float)(info.Height / 2) + 10, paintLine);
-            // The tick reaches 10 px above and 10 px below the baseline, using the same mapping as
-            // the current value.
-            if (zennetra_SP_FH_Value != null)
-                canvas.DrawLine(((float)zennetra_SP_FH_Value.Value + (float)midxo) * WidthForEachValue, (float)(info.Height / 2) - 10, ((float)zennetra_SP_FH_Value.Value + (float)midxo) * WidthForEachValue, (float)(info.Height / 2) + 10, paintSP);
-            if (zennetra_RP_FL_Value != null)
-                canvas.DrawLine(((float)zennetra_RP_FL_Value.Value + (float)midxo) * WidthForEachValue, (float)(info.Height / 2) - 10, ((float)zennetra_RP_FL_Value.Value + (float)midxo) * WidthForEachValue, (float)(info.Height / 2) + 10, paintRP);
-
-            lines.Dispose();
+            // The minimum maps to 0 and the maximum to w, so the baseline always spans the full
+            // width. It is drawn without the scale, which is not finite while both ends are equal.
+            // info.Height / 2 uses integer division, so a height of 41 puts the line at y 20.
+            float middleY = info.Height / 2;
+            canvas.DrawLine(0, middleY, w, middleY, paintGrey);
+
+            // Without a span no value has a position, so only the baseline is shown.
+            if (XMaxValue != 0)
+            {
+                // Chevrons drawn so far at each edge during this paint.
+                int leftChevrons = 0;
+                int rightChevrons = 0;
+
+                float parsedValue;
+                // TryParse uses the current culture's number format.
+                if (zennetraParameterCurrentValue != null && float.TryParse(zennetraParameterCurrentValue, out parsedValue))
+                    DrawMarker(canvas, parsedValue + midxo, w, middleY, ref leftChevrons, ref rightChevrons, paintLine);
+                // The switching points use the same mapping as the current value.
+                if (zennetra_SP_FH_Value != null)
+                    DrawMarker(canvas, zennetra_SP_FH_Value.Value + midxo, w, middleY, ref leftChevrons, ref rightChevrons, paintSP);
+                if (zennetra_RP_FL_Value != null)
+                    DrawMarker(canvas, zennetra_RP_FL_Value.Value + midxo, w, middleY, ref leftChevrons, ref rightChevrons, paintRP);
+            }
+
             paintLine.Dispose();
             paintGrey.Dispose();
             paintSP.Dispose();
@@ -309,6 +380,53 @@
         }
 
         /// <summary>
+        /// Draws one value, given as its distance from the minimum. Inside the range it becomes a
+        /// vertical tick, outside it a chevron at the edge the value lies beyond. The counters
+        /// move each further chevron at the same edge inwards, so none covers another.
+        /// </summary>
+        void DrawMarker(SKCanvas canvas, double distanceFromMin, int width, float middleY,
+                        ref int leftChevrons, ref int rightChevrons, SKPaint paint)
+        {
+            var x = (float)(distanceFromMin * WidthForEachValue);
+
+            // The text "NaN" parses as a float but has no place on the bar.
+            if (float.IsNaN(x))
+                return;
+
+            // The pixel position is compared, not the value, so this also holds for a range whose
+            // minimum is the larger number.
+            if (x < -EdgeTolerance)
+            {
+                DrawChevron(canvas, ChevronInset + leftChevrons * ChevronSpacing, ChevronDepth, middleY, paint);
+                leftChevrons++;
+            }
+            else if (x > width + EdgeTolerance)
+            {
+                DrawChevron(canvas, width - ChevronInset - rightChevrons * ChevronSpacing, -ChevronDepth, middleY, paint);
+                rightChevrons++;
+            }
+            else
+            {
+                canvas.DrawLine(x, middleY - MarkerHalfHeight, x, middleY + MarkerHalfHeight, paint);
+            }
+        }
+
+        /// <summary>
+        /// Draws a chevron with its tip on the baseline. A positive depth puts the arms to the
+        /// right of the tip, so it points left, and a negative depth makes it point right.
+        /// </summary>
+        void DrawChevron(SKCanvas canvas, float tipX, float depth, float middleY, SKPaint paint)
+        {
+            using (var chevron = new SKPath())
+            {
+                chevron.MoveTo(tipX + depth, middleY - MarkerHalfHeight);
+                chevron.LineTo(tipX, middleY);
+                chevron.LineTo(tipX + depth, middleY + MarkerHalfHeight);
+                canvas.DrawPath(chevron, paint);
+            }
+        }
+
+        /// <summary>
         /// Gives back a new stroke paint, 7 px wide and with no color. Each caller sets its own
         /// color, so the four paints never share state.
         /// </summary>
